A floating text popup can fade out gently, but it can only appear by snapping to full opacity in a single frame, which looks abrupt beside its own exit. Designers should be able to give a popup a fade-in duration in the inspector. It should drift while it fades in, and the configured show time should still mean time spent fully opaque. Popups that leave the setting alone must look exactly as they do now. Showing new text on a popup that is still running should start it over cleanly, instead of letting the earlier run continue alongside.

The popup has an asymmetric life. Both Test and Setup put the canvas group's alpha at 1, move the object to its recorded origin and start the StartMove coroutine. From there the only thing that ever touches alpha is the subtraction once currentShowTime has gone below zero. There is a show time and a fade-out speed to tune, but nothing governs the entrance, so the text is fully opaque from the first frame whatever the designer wants.

The obvious shortcut, starting alpha at 0 and adding to it inside the existing loop, fails because of how that loop is written. Its condition is alpha greater than 0, so a popup that starts transparent never enters it: nothing moves, nothing appears, and control falls straight through to the _destroyWhenFinished check. The entrance therefore needs its own phase ahead of the hold and fade-out, driven by elapsed time and not by alpha.

I express the setting as a duration in seconds, _fadeInTime, and not as a speed. The fade-out is a speed, so there is a case for symmetry, but a duration sits naturally next to _showTime, and it gives an obvious off value: 0 means no fade-in. With a speed, 0 would mean a popup that never becomes visible. The field defaults to 0, so prefabs saved without a value for it pick up that default and keep appearing at once. A negative value behaves like 0, because neither the starting alpha test nor the loop condition treats it as a fade.

Take a hold of 1 second, a fade-out speed of 3, a move speed of 5 along a unit direction, and frames of 0.25 seconds. Today alpha is 1 for four steps while the remaining time goes 0.75, 0.5, 0.25, 0. Zero is not below zero, so the fifth step is the first to fade, taking alpha to 0.25, and the sixth ends it. Six steps of 1.25 units make 7.5 units of drift. With _fadeInTime at 0 the new loop is skipped, alpha starts at 1, and those same six steps follow.

With _fadeInTime at 0.5 and everything else equal, alpha starts at 0, the first step brings it to 0.5 and the second to 1. Only then is currentShowTime initialised, so the four opaque steps and two fading steps come after that in full. The total is eight steps and 10 units. That longer drift is a real consequence of moving during the entrance, and a designer who wants the old distance has to lower the speed or the show time. I prefer it to a popup that hangs still while it appears and then lurches off.

The handover between the phases depends on alpha being above 0 when the second loop starts. The fade-in loop ends only when the elapsed time has reached the duration, and the clamped ratio written in that last step is then 1, even if one long frame overshoots. I copy the duration into a local first, much as _showTime is already copied, so changing the inspector value in the middle of a run cannot end the loop at a half-faded alpha or change the divisor under it.

Restarting matters more once there is a fade-in. Today a second Setup during a run leaves the first coroutine alive, so two of them add to the position each frame: with the numbers above, 2.5 units per step where 1.25 is intended. With an entrance phase the older run could also be subtracting alpha while the newer one sets it, and the text would flicker. Stopping the coroutines this component owns before starting again fixes both problems. The game message panels take the component from an object and call Setup(message), probably once per fresh instance, so they should notice no difference.

Test and Setup already repeat the same three statements, and the starting alpha now depends on the setting as well. I put the sequence in one private method, Restart, so the inspector button previews exactly what Setup does. The drift step is needed in both phases, so it becomes a small Move helper with the same arithmetic. The header comment and the StartMove summary both describe a life without an entrance, so they have to change too.

One effect I accept is that the fade-in uses Time.deltaTime like the rest of the motion. If time scale is 0 when a popup with a fade-in starts, it stays transparent until time runs again, whereas one without a fade-in sits there opaque. Only popups that opt in are affected, and switching the clock would be a separate decision.

A play-mode test should pin down four things: with a duration of 0, alpha is 1 straight after Setup; with a positive duration, it rises to 1 and the full show time follows; the position changes during the rise; and a second Setup in the middle of a run moves the object by a single step per frame. The last case is worth trying during the fade-out as well, where a leftover run would do the most visible damage.

@@ -1,6 +1,7 @@
 /*
- * A text popup that drifts in a fixed direction, stays fully opaque for _showTime seconds, then
- * fades out. Setup writes to the legacy Text if one is assigned, otherwise to the TextMeshPro
+ * A text popup that drifts in a fixed direction. It fades in over _fadeInTime seconds (or appears
+ * at once when that is 0), stays fully opaque for _showTime seconds, then fades out.
+ * Setup writes to the legacy Text if one is assigned, otherwise to the TextMeshPro
  * field, and restarts the motion from the position recorded in Awake. Disabling the object always
  * stops the motion and destroys the object, whatever _destroyWhenFinished is set to.
  */
@@ -28,6 +29,13 @@
         [SerializeField]
         [Label("結束後刪除")]
         private bool _destroyWhenFinished;
+        /// <summary>
+        /// Seconds taken to go from transparent to opaque, before _showTime starts counting.
+        /// 0 or less shows the text at full opacity at once.
+        /// </summary>
+        [SerializeField]
+        [Label("淡入時間")]
+        private float _fadeInTime = 0f;
         [SerializeField]
         [Label("顯示時間")]
         private float _showTime = 1f;
@@ -50,9 +58,7 @@
         [Button("測試")]
         private void Test()
         {
-            _canvasGroup.alpha = 1f;
-            transform.position = _originPosition;
-            StartCoroutine(StartMove());
+            Restart();
         }
 
         private void Awake()
@@ -77,24 +83,46 @@
             {
                 _textMeshPro.text = display;
             }
-            _canvasGroup.alpha = 1f;
+            Restart();
+        }
+
+        /// <summary>
+        /// Ends any run still in progress, puts the object back at its origin and starts a new run.
+        /// Two runs at once would move the object twice per frame and fight over alpha.
+        /// </summary>
+        private void Restart()
+        {
+            StopAllCoroutines();
+            _canvasGroup.alpha = _fadeInTime > 0f ? 0f : 1f;
             transform.position = _originPosition;
             StartCoroutine(StartMove());
         }
 
         /// <summary>
-        /// Loops until alpha reaches 0, moving the object every frame. Example: _showTime 1 and
-        /// _fadeoutSpeed 3 give about one second at full opacity, then about a third of a second of
-        /// fading.
+        /// Raises alpha to 1 over _fadeInTime, then loops until alpha is back at 0, moving the
+        /// object every frame. Example: _fadeInTime 0.5, _showTime 1 and _fadeoutSpeed 3 give about
+        /// half a second of fading in, one second at full opacity, then a third of a second of
+        /// fading out.
         /// </summary>
         private IEnumerator StartMove()
         {
+            float fadeInTime = _fadeInTime;
+            float currentFadeInTime = 0f;
+            while (currentFadeInTime < fadeInTime)
+            {
+                float deltaTime = Time.deltaTime;
+                currentFadeInTime += deltaTime;
+                Move(deltaTime);
+                _canvasGroup.alpha = Mathf.Clamp01(currentFadeInTime / fadeInTime);
+                yield return null;
+            }
+
             float currentShowTime = _showTime;
             while (_canvasGroup.alpha > 0f)
             {
                 float deltaTime = Time.deltaTime;
                 currentShowTime -= deltaTime;
-                transform.position += _moveDirection * deltaTime * _moveSpeed;
+                Move(deltaTime);
                 if (currentShowTime < 0f)
                 {
                     _canvasGroup.alpha -= _fadeoutSpeed * deltaTime;
@@ -107,5 +135,10 @@
                 Destroy(gameObject);
             }
         }
+
+        private void Move(float deltaTime)
+        {
+            transform.position += _moveDirection * deltaTime * _moveSpeed;
+        }
     }
 }
